The duty tests promise more than they check. The file header says a failed assertion always closes the host. But when the duties button fails to open the duty screen, the failing assertion runs before any `try`, so the host is left running into the next test.

The public duty test is described as checking that "an answer is stored", yet it never reads the database. It also picks its duty by list position rather than by title.

The store duty test does not prove that saving touches only the answered duty. The tests should check everything they claim.

Both store duty tests begin with `OpenStoreDuties()`, which has three steps. It calls `SurveyTests.OpenVisit()`, taps `btndutyid`, and asserts with `WaitFor` that `DutyActivity` is on top. Both tests call it on the line before their `try`. If the tap does not bring up the duty screen, `Assert.True` throws from inside the helper, and the `finally { AndroidHost.Stop(); }` is never reached. The host that `OpenVisit` started stays up, which contradicts the header's claim that "a failed assertion still closes it". Later tests probably then start against a host that is still running.

One fix is to move `OpenStoreDuties()` inside each test's `try`. I prefer not to. If `OpenVisit` fails while starting the host, `Stop` would then run on a host that may never have started. Its own exception could hide the real failure.

The helper knows exactly when the host is up: right after `OpenVisit` returns. So I wrap only the tap and the wait in a `try`, and in a `catch` I stop the host and rethrow. On success the helper returns as today with the host running, and the callers' `finally` takes over. On failure the original assertion exception still surfaces, with the host already stopped. The callers stay unchanged. The header sentence has to be reworded, because it now holds only thanks to the helper.

The public duty test has a comment saying an answer "is stored and marks the duty". Beyond waiting for the duty screen, it only asserts the `(*)` mark in the screen text returned by `tap btndutysave`. Nothing reads `OutDuties`, so a save that updated the list but wrote no row would pass.

I will add two checks, mirroring what the store test does with `TestHost.Scalar`.
- `select count(*) from OutDuties` must be `1L`, since this test answers nothing else.
- `select answerstr || '/' || issend from OutDuties` must be `"Katıldım/0"`: the typed answer, not yet sent.

I leave `description` out of the join, unlike the store test. This test types no description, and in SQLite a NULL operand makes the whole `||` result NULL. That would turn a harmless empty field into a confusing mismatch.

I do not filter on `dutyid` or `poiid` for the public row. Nothing in these lines tells me which id the public duty has or what point value a public answer gets. Counting all rows avoids guessing. It works because the host starts fresh per test, which the store test's exact `1L` photo count already depends on.

The same test selects its duty with `item lst 0`, which assumes "Bölge toplantısına katıl" is the first public row. If the seed data gains a public duty that sorts first, the test would answer the wrong duty. It would then fail on the mark check for a reason that has nothing to do with saving. The store test already picks by title through `SurveyTests.Row(...)`, on this same duty screen, so I use that here with the public duty's title.

The store test checks that the answered row is marked. It does not check that this is the only row affected. The list test shows point 1 has exactly two duties, "Kampanya afişini as" and "Stok sayımı yap", and that neither is marked on opening.

After the save I keep the screen text in a local `screen`. I assert that it contains `"(*)Kampanya afişini as"` as before, and that it does not contain `"(*)Stok sayımı yap"`. I also add `select count(*) from OutDuties where poiid = 1` equal to `1L`. A save that wrote rows for every duty of the point, or marked the whole list, would pass today but fails with these checks.

Concrete cases:
- If the duty screen fails to open, today the test fails and the host stays up. Afterwards it fails with the same assertion and the host is stopped.
- Suppose a save marks both rows, so the screen holds `"(*)Kampanya afişini as"` and `"(*)Stok sayımı yap"`. Today's `Contains` passes. The new `DoesNotContain` fails.
- Suppose a public save writes nothing. The count query returns `0`, not `1L`, where today the test passes.

No existing assertion is weakened. The store test's scalar check of answer, description and issend and its photo count stay as they are. The list test is untouched.

@@ -2,8 +2,9 @@
  * Checks the duty screen by driving the app with AndroidHost console commands and reading the
  * stored rows back through TestHost SQL. Store duties are reached by opening a visit with
  * SurveyTests.OpenVisit and tapping the duties button. Public duties are reached from the main
- * screen, so that test needs only TestHost.Start. Each test stops the host in finally, so a failed
- * assertion still closes it.
+ * screen, so that test needs only TestHost.Start. Each test stops the host in finally once the duty
+ * screen is open, and OpenStoreDuties stops it itself when the screen fails to open, so a failed
+ * assertion anywhere still closes it.
  */
 using Android.Host;
 using Xunit;
@@ -15,8 +16,18 @@
         static void OpenStoreDuties()
         {
             SurveyTests.OpenVisit();
-            AndroidHost.Command("tap btndutyid");
-            Assert.True(AndroidHost.WaitFor(() => AndroidHost.Top is DutyActivity));
+            // The callers' finally is not reached when this fails, so the host is stopped here
+            // before the failure is passed on.
+            try
+            {
+                AndroidHost.Command("tap btndutyid");
+                Assert.True(AndroidHost.WaitFor(() => AndroidHost.Top is DutyActivity));
+            }
+            catch
+            {
+                AndroidHost.Stop();
+                throw;
+            }
         }
 
         [Fact]
@@ -30,13 +41,17 @@
                 AndroidHost.Command("type edtdutydesc Girişte");
                 AndroidHost.Command("tap btndutycam");
                 // After the save, the screen shows the duty's row with the "(*)" mark in front of
-                // its title.
-                Assert.Contains("\"(*)Kampanya afişini as\"", AndroidHost.Command("tap btndutysave"));
+                // its title, and only that row: the point's other duty stays unmarked.
+                string screen = AndroidHost.Command("tap btndutysave");
+                Assert.Contains("\"(*)Kampanya afişini as\"", screen);
+                Assert.DoesNotContain("\"(*)Stok sayımı yap\"", screen);
 
                 // Joining the three columns with '/' lets one scalar check the answer, the
                 // description and issend together; issend 0 means the row is not yet sent.
                 Assert.Equal("Asıldı/Girişte/0", TestHost.Scalar("select answerstr || '/' || description || '/' || issend from OutDuties where dutyid = 4 and poiid = 1"));
                 Assert.Equal(1L, TestHost.Scalar("select count(*) from OutPhotos where keyid = 4 and poiid = 1"));
+                // The save writes the answered duty alone, so point 1 has one stored row.
+                Assert.Equal(1L, TestHost.Scalar("select count(*) from OutDuties where poiid = 1"));
             }
             finally { AndroidHost.Stop(); }
         }
@@ -50,9 +65,14 @@
             {
                 AndroidHost.Command("tap btnpublicduty");
                 Assert.True(AndroidHost.WaitFor(() => AndroidHost.Top is DutyActivity));
-                AndroidHost.Command("item lst 0");
+                AndroidHost.Command("item lst " + SurveyTests.Row("Bölge toplantısına katıl"));
                 AndroidHost.Command("type edtdutyanswer Katıldım");
                 Assert.Contains("\"(*)Bölge toplantısına katıl\"", AndroidHost.Command("tap btndutysave"));
+
+                // Nothing else is answered in this test, so the one stored row is this answer,
+                // still unsent. No description is typed, so it stays out of the joined check.
+                Assert.Equal(1L, TestHost.Scalar("select count(*) from OutDuties"));
+                Assert.Equal("Katıldım/0", TestHost.Scalar("select answerstr || '/' || issend from OutDuties"));
             }
             finally { AndroidHost.Stop(); }
         }
